In the puzzle walkthrough, each pointer anchor takes the position of the puzzle tab button or the first puzzle card only once, at the moment it is asked to. If the journal is still sliding in, the layout settles later or the screen size changes, the pointer stays where the target used to be and the player is told to tap an empty spot.

Each pointer should stay on its target for as long as its step is current, and stop moving once the player goes on to the next step. Existing scene hookups must keep working unchanged.

The two positioning methods each do a single copy. SetPuzzleButtonFUEElementPosition takes the button from _journalWindow.PuzzleButton and writes its world position to taskAnchor, and SetPuzzleItemFUEelementPosition does the same with the card from GetFirstTask and taskPuzzleCardAchor. After that assignment nothing ties the anchor to its target, so the result is only right if the target is already at rest when the method runs.

That is a fragile assumption for a journal window. OnPuzzleTabButtonClick switches the stage first and opens the puzzle tab afterwards, so anything that positions the card in response to the stage switch would read it before the tab is open. I infer that the positioning methods are hooked up in the scene, probably to stage or animation events, and that still has to be checked. Whatever the trigger is, a window that slides or a layout that settles a frame later gives the same stale anchor.

Suppose the tab button is at (200, 300) when the method is called and the journal then slides until the button rests at (640, 300). With the present lines taskAnchor gets (200, 300) and stays there, 440 units to the left of the button. With the new lines it also gets (200, 300) at once, then takes the button's position again on every frame, and ends at (640, 300). A card read at (500, -120) that later settles at (500, 410) behaves the same way with taskPuzzleCardAchor. For a target that never moves, the outcome is the same as today.

The cheapest alternative is to delay the copy by a frame or a fixed time. That only moves the guess: it depends on how long the journal takes to settle, and it does nothing for a rotation or resize later in the step. Calling the positioning methods repeatedly from the scene would work, but it would look the card up every time and leave the burden on whoever wires the walkthrough. Following the target covers all of these cases and leaves the two public methods with the same names and no parameters.

For the per-frame work I prefer a coroutine to an Update or LateUpdate method. This class derives from UIFUEObject, and if that base has its own message method of the same name, declaring one here would quietly take its place. A coroutine avoids the question and runs only while there is something to follow. It relies on the base being a MonoBehaviour, which the scene-assigned anchors make all but certain. The price is that the anchor can trail a moving target by a frame, because animation can move the target after the coroutine has resumed. Once the target rests, the next frame lands the anchor exactly on it.

One follower at a time is enough, since the walkthrough points at the tab button and then at the card. FollowTarget therefore stops the previous routine before starting its own, so calling a positioning method twice doesn't leave two loops running. The first copy still happens synchronously inside the call, so anything that reads the anchor straight afterwards gets the same value as now.

Letting go matters as much as following. In OnPuzzleTabButtonClick the stop has to come before SwitchStage(2), not after it. If the stage switch itself leads to the card being positioned, a stop placed after it would cancel the new follower and bring the stale pointer back for that step. In OnPuzzleAction the stop comes before the journal is closed, so the anchor doesn't get dragged along by a closing window. When nothing is being followed, stopping does nothing.

Two edge cases need care inside the helpers. Unity refuses to start a coroutine on an inactive object and logs an error, so I start one only when the object is active in the hierarchy; otherwise the single copy stands, which is today's behaviour. The target may also be destroyed while being followed, for example if the journal rebuilds its cards. Unity's null comparison catches that, the loop ends, and the anchor keeps its last position. I don't look up a replacement card there, because GetFirstTask may not cope with a container that is being refilled.

If the object is deactivated in the middle of a step, Unity ends the coroutine, and following resumes only when a positioning method is called again. An anchor that has its own position animation would now be overridden every frame, so the scene should be checked for that; an animation on a child of the anchor is unaffected. The comment at the top of the class should also describe the following, since someone wiring a new step needs to know that an anchor is live after it has been positioned.

A play-mode test should position the tab anchor, move the button, wait two frames and expect the anchor at the new position. It should then position the card anchor, move both targets and expect only the card anchor to move. Further cases should move a target after OnPuzzleTabButtonClick and after OnPuzzleAction and see the anchor stay put, destroy a followed target without an exception, and call a positioning method on an inactive object and get the single copy with no logged error.

@@ -2,9 +2,12 @@
  * Drives a staged guided walkthrough that opens the journal, switches to its puzzle tab and
  * launches the first configured puzzle. OnJournalAction must run first, because it caches the
  * journal window and the first puzzle item that the later steps and the anchor-positioning methods
- * use. Each step advances the stage through SwitchStage before acting. The final step closes both
- * the journal and the walkthrough window.
+ * use. Each step advances the stage through SwitchStage before acting. The anchor-positioning
+ * methods keep their anchor on its target from frame to frame; only one anchor follows at a time,
+ * and it lets go when the player moves on to the next step. The final step closes both the journal
+ * and the walkthrough window.
  */
+using System.Collections;
 using Assets.Scripts.Core;
 using Puzzle;
 using UnityEngine;
@@ -21,6 +24,9 @@
 	private PuzzleItemData item;
 	private Button puzzleButton;
 	private RectTransform puzzleCard;
+
+	// Runs while an anchor is following its target, null otherwise.
+	private Coroutine _followRoutine;
 
 	public override void OnOpen(UIGameFUEWindow fueWindow)
 	{
@@ -48,12 +54,16 @@
 
 	public void OnPuzzleTabButtonClick()
 	{
+		// Let go before the stage changes, so that a follow started by the new stage survives.
+		StopFollowing();
 		SwitchStage(2);
 		_journalWindow.OpenPuzzleTab();
 	}
 
 	public void OnPuzzleAction()
 	{
+		// The anchor must not be dragged along by the closing journal.
+		StopFollowing();
 		_journalWindow.CloseWindow();
 		_fueWindow.CloseWindow();
 
@@ -77,14 +87,51 @@
 	public void SetPuzzleButtonFUEElementPosition()
 	{
 		puzzleButton = _journalWindow.PuzzleButton;
-		// Copies the puzzle button's world position onto the exposed anchor so the walkthrough can
-		// point at it.
-		taskAnchor.position = puzzleButton.GetComponent<RectTransform>().position;
+		// Keeps the exposed anchor on the puzzle button's world position so the walkthrough can
+		// point at it even while the journal is still moving.
+		FollowTarget(taskAnchor, puzzleButton.GetComponent<RectTransform>());
 	}
 	
 	public void SetPuzzleItemFUEelementPosition()
 	{
 		puzzleCard = _journalWindow.puzzleTypeContainer.GetFirstTask();
-		taskPuzzleCardAchor.position = puzzleCard.position;
+		FollowTarget(taskPuzzleCardAchor, puzzleCard);
+	}
+
+	// Puts the anchor on the target at once and then keeps it there, taking over from whichever
+	// anchor was following before.
+	private void FollowTarget(RectTransform anchor, RectTransform target)
+	{
+		StopFollowing();
+		anchor.position = target.position;
+
+		// A coroutine cannot start on an inactive object; the anchor then keeps the position above.
+		if (gameObject.activeInHierarchy)
+		{
+			_followRoutine = StartCoroutine(FollowRoutine(anchor, target));
+		}
+	}
+
+	private IEnumerator FollowRoutine(RectTransform anchor, RectTransform target)
+	{
+		yield return null;
+
+		// A destroyed target compares equal to null; the anchor then stays at its last position.
+		while (anchor != null && target != null)
+		{
+			anchor.position = target.position;
+			yield return null;
+		}
+
+		_followRoutine = null;
+	}
+
+	private void StopFollowing()
+	{
+		if (_followRoutine != null)
+		{
+			StopCoroutine(_followRoutine);
+			_followRoutine = null;
+		}
 	}
 }
